The QR tests check less than the key pad tests do. A wrong room read from a QR code is never shown to leave the link up past the 15 s join timeout, and it is never shown to send no joinRoom. The only refused code tested is a bare link. Codes that carry other parameters but no room should be refused the same way. The QR path should be held to the key pad's guarantees.

The key pad test for a wrong room checks several things after the wrong-room feedback (Loc(2768)). It checks that the phone is not paired and that no joinRoom was sent. It then runs 16 s and checks that ConnectionManager.Instance.Connected still holds and that no MetaPopup appeared. Its summary says why: a wrong room is an answer, so the join timer stops. The QR wrong-room test waits for the same feedback. It then only runs 3.5 s and checks that the onboarding view is back. Nothing in that test would catch a QR-specific flow that leaves the join timer running, or one that sends joinRoom for a room the server refused. The guarantee is stated for wrong rooms in general but pinned down only for one entry point.

The refusal side has a similar gap. QRCodeWithARoom_Joins_AndACodeWithoutOneIsRefused scans one refused code, the bare link with no query string, and expects Loc(3316) with no checkRoomController sent. The comment there defines the rule as "a code with no r parameter". A bare link is the easiest case. A parser that looks for a query string, rather than for the r parameter itself, would pass it. Such a parser would then mishandle a code with an empty query or with unrelated parameters.

I will add a Theory that scans three codes: the link with an empty "?", one with "?x=1", and one with "?x=1&y=2". For each it checks the same Loc(3316) feedback and zero checkRoomController. It also checks zero joinRoom and that IsPaired is false. A Theory fits better than packing more scans into the existing Fact. Each code gets its own fresh harness, so a failure names the code that broke. No refusal feedback is left over to wait out with Run(3.5f) before the next scan. I keep the existing Fact as it is, because it also covers the refusal-then-join sequence.

In the QR wrong-room test, I add checks right after the wrong-room feedback. They are IsPaired false and Sent("joinRoom") == 0, followed by Run(16f), Connected still true, and no MetaPopup. These mirror the key pad test exactly. The existing Run(3.5f) and the OnBoardingView check stay after them. The feedback has long passed by then, so the view check still holds. The right room's code must still join afterwards, which also shows that the reader survives the longer wait. The comment after the wait still describes what it checks, so it stays unchanged.

Take a scan of "https://example.invalid/pair?x=1". Today nothing tests it. With the Theory, it must show Loc(3316) at once, with 0 checkRoomController, 0 joinRoom, and the phone unpaired. A scan of "pair?r=" + (RoomNumber + 1) today only has to show Loc(2768) and return to onboarding. With the added checks it must also send 0 joinRoom. At 16 s past the feedback it must still be connected with no MetaPopup.

@@ -105,6 +105,13 @@
                 app.OpenOnBoarding();
                 app.Phone.Execute("scan https://example.invalid/pair?r=" + (app.Server.RoomNumber + 1), false);
                 app.RunUntil(() => app.JoinFeedback() == Loc(2768), 10f, "wrong room shown");
+                Assert.False(AppCoreDatas.Instance.IsPaired);
+                Assert.Equal(0, app.Sent("joinRoom"));
+                // As with the key pad, runs past the 15 s mark: a wrong room read from a QR code
+                // also stops the join timer, so the link stays up and no error popup appears.
+                app.Run(16f);
+                Assert.True(ConnectionManager.Instance.Connected);
+                Assert.False(app.Shows(ControllerViewID.MetaPopup));
                 app.Run(3.5f);
                 // After the wrong room feedback, the onboarding view is back on screen, so the
                 // next scan is read.
@@ -112,6 +119,27 @@
                 app.Phone.Execute("scan https://example.invalid/pair?r=" + app.Server.RoomNumber, false);
                 app.WaitJoined();
                 Assert.Equal(app.Server.RoomNumber, AppCoreDatas.Instance.roomNumber);
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each code that has a query but no r parameter. Each is refused like a
+        /// bare code, and the server is never asked.
+        /// </summary>
+        [Theory]
+        [InlineData("https://example.invalid/pair?")]
+        [InlineData("https://example.invalid/pair?x=1")]
+        [InlineData("https://example.invalid/pair?x=1&y=2")]
+        public void QRCodeWithOtherParametersButNoRoom_IsRefused(string code)
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                app.OpenOnBoarding();
+                app.Phone.Execute("scan " + code, false);
+                Assert.Equal(Loc(3316), app.JoinFeedback());
+                Assert.Equal(0, app.Sent("checkRoomController"));
+                Assert.Equal(0, app.Sent("joinRoom"));
+                Assert.False(AppCoreDatas.Instance.IsPaired);
             }
         }
 
